When a stage cannot be built, the game gives no useful clue why. If the stage data asset for the current stage ID is missing or its JSON is malformed, or the stage lacks a spawn point or goal point, Start fails with a bare NullReferenceException or parse error. Update then throws again on every frame, and so does backgrounding the app. Missing stage data should produce one clear error naming the stage ID, the resource path and the actual reason. The stage component should then stop cleanly instead of flooding the log, which buries the real cause.

Start loads the stage with Resources.Load<TextAsset>(path), where path is built from stageID in the "Stage/stage_{0:0000}" format. It passes textJson.text straight into JsonUtility.FromJson and then into StageSetGenerator.Load. Nothing checks the result. A missing asset makes textJson null, and reading .text throws a NullReferenceException that names neither the path nor the stage. Malformed text makes FromJson throw a parse exception that also says nothing about which resource it came from. The spawn point and goal point have the same weakness. A comment says the stage data must contain a PlayerSpawnPoint and a PlayerGoalPoint, but nothing enforces it. m_PlayerSpawn.transform is dereferenced immediately, and m_PlayerGoal is only looked up much later, after all the UI has been instantiated.

The first exception is not the end of it. m_ActMode is only created near the bottom of Start. Update runs m_ActMode.Exec() whenever m_IsPause is false, so every following frame throws a second NullReferenceException. OnApplicationPause also calls OnClickGame, which reads m_ActMode.GetMode() after the m_IsGoal check, so sending the app to the background throws once more. The one exception that mattered is quickly lost in this noise.

I want a single place that reports the failure and shuts the component down. I am adding a small private method, AbortStart(reason). It logs through Debug.LogError with this component as context, prefixes the message with the stage ID, and sets enabled to false. Disabling the component is the right lever here. Unity does not call Update on a disabled behaviour, so the mode machine that was never created is never touched. Throwing a custom exception instead would still leave Update running. Silently sending the player back to stage select is tempting, but the scene fade handshake through SetLoadSceneAsyncFadeIn happens at the end of Start, and I do not want to guess how a second load behaves mid-transition.

For the resource itself, a null textJson aborts with a message saying the path was not found in Resources. FromJson is wrapped in a catch for ArgumentException, which is what JsonUtility throws on a parse error. The message then includes the path and the parser's own text. A null result from FromJson also aborts, because StageSetGenerator.Load would otherwise fail somewhere deeper. All of this happens before the "Gimmick" template is found and deactivated. In that case nothing has been loaded under the transform yet, so no gimmick can run against a half-built StageMain.

For the spawn and goal, I move the PlayerGoalPoint lookup up next to the PlayerSpawnPoint lookup and check both there. This is after the Gimmick root is deactivated and the background is created, but before the player, wave generator or any UI exists. The later lookup goes away, and m_PlayerGoal.SetGoalFunc(SetGoal) keeps using the field. The objects created in between are the player, the wave generator and UI under the canvas. None of them should carry a PlayerGoalPoint, so the earlier lookup probably finds the same object as before. I rewrite the existing comment so it says where the requirement is checked.

The last gap is OnApplicationPause. Unity sends it to disabled behaviours as well, so disabling alone does not stop it. It now returns early while m_ActMode is null. That condition is only true when Start aborted, because normal play always creates the mode machine before the first frame. Its summary comment gains a sentence to say so.

As an example, take stageID 42 with no matching asset. Today the player sees a NullReferenceException from Start at the textJson.text line, then one more from Update every frame. With the new lines there is exactly one error: "StageMain: stage 42 cannot start: stage data "Stage/stage_0042" was not found in Resources". Nothing follows it, because the component is disabled. Now take a valid stage whose data lacks a PlayerGoalPoint. Today it gets past spawning the player and building every UI panel, then throws at m_PlayerGoal.SetGoalFunc. Now it stops with "... has no PlayerSpawnPoint" or "... has no PlayerGoalPoint" before any of that is built. A stage with complete data takes the same path as before.

A test should load a stage ID with no resource and assert that one error is logged and the component ends disabled. It should do the same for a stage whose data omits the goal point. A third case should call OnApplicationPause(true) on an aborted instance and expect no exception.

@@ -157,8 +157,28 @@
 		string path = string.Format("Stage/stage_{0:0000}", stageID);
 		Debug.Log("Load: " + path);
 		TextAsset textJson = Resources.Load<TextAsset>(path);
+		if (textJson == null)
+		{
+			AbortStart(string.Format("stage data \"{0}\" was not found in Resources", path));
+			return;
+		}
+		StageSetData stageData;
+		try
+		{
+			stageData = JsonUtility.FromJson<StageSetData>(textJson.text);
+		}
+		catch (ArgumentException e)
+		{
+			AbortStart(string.Format("stage data \"{0}\" is not valid JSON: {1}", path, e.Message));
+			return;
+		}
+		if (stageData == null)
+		{
+			AbortStart(string.Format("stage data \"{0}\" is empty", path));
+			return;
+		}
 		Rect rect;
-		StageSetGenerator.Load(JsonUtility.FromJson<StageSetData>(textJson.text), this.transform, out rect);
+		StageSetGenerator.Load(stageData, this.transform, out rect);
 		
 		// The Gimmick child is kept inactive as a template. SetupGimmick plays a clone, so
 		// ResetAllGimmick can rebuild fresh copies.
@@ -172,8 +192,20 @@
 		m_StageBG.Create(stageID);
 
 		m_PlayerSpawn = this.gameObject.GetComponentInChildren<PlayerSpawnPoint>();
-		
-		// The stage data must contain a PlayerSpawnPoint and a PlayerGoalPoint.
+		m_PlayerGoal = this.gameObject.GetComponentInChildren<PlayerGoalPoint>();
+		
+		// The stage data must contain a PlayerSpawnPoint and a PlayerGoalPoint. Both are checked
+		// here, before the player and the UI are built.
+		if (m_PlayerSpawn == null)
+		{
+			AbortStart(string.Format("stage data \"{0}\" has no PlayerSpawnPoint", path));
+			return;
+		}
+		if (m_PlayerGoal == null)
+		{
+			AbortStart(string.Format("stage data \"{0}\" has no PlayerGoalPoint", path));
+			return;
+		}
 		m_Player = Util.Instantiate(
 			prefPlayer, m_PlayerSpawn.transform.position, Quaternion.identity, this.transform
 		).GetComponent<PlayerObject>();
@@ -211,7 +243,6 @@
 		Image twitter = Util.Find(m_UIResult.transform, "twitter").GetComponent<Image>();
 		twitter.sprite = spriteAndriodShareBtn;
 		
-		m_PlayerGoal = this.gameObject.GetComponentInChildren<PlayerGoalPoint>();
 		m_PlayerGoal.SetGoalFunc(SetGoal);
 		
 		m_StageCamera = objStageCam.GetComponent<StageCamera>();
@@ -1642,10 +1673,24 @@
 			text = string.Format(TextManager.GetText(TextTag.STAGE_PENALTY_SEC), SCORE_TIMER_PENALTY_SEC);
 	}
     
+	/// <summary>
+	/// Reports why the stage cannot be built and disables this component, so Update does not
+	/// run the mode machine that was never created.
+	/// </summary>
+	void AbortStart(string reason)
+	{
+		Debug.LogError(string.Format("StageMain: stage {0} cannot start: {1}", stageID, reason), this);
+		enabled = false;
+	}
+    
     /// <summary>
     /// Going to the background during Main pauses the game, so it comes back paused.
+    /// Nothing happens when Start was aborted.
     /// </summary>
     void OnApplicationPause(bool is_appli_pause) {
+        if (m_ActMode == null) {
+            return;
+        }
         if (is_appli_pause) {
         	// 開いた時点で戻ってきてしまう嫌なので、ポーズ中は処理しない
         	if(isPause == false){
